The currency catalog is meant for a picker, but all it offers is the full list and a lookup by exact code. That lookup answers with Iranian Toman for anything it does not recognise, so "usd" or "dollar" leads to the wrong currency. Someone choosing a currency should be able to type part of a code, name or symbol, in any letter case and in several words, and get the fitting entries, closest first. Blank text should give the whole list, unmatched text nothing, and an entry's own display text should find that entry. Existing lookups must behave as they do now.

The catalog has two ways in today: the All array and Get. Get goes through a dictionary built with All.ToDictionary(c => c.Code), which uses the default string comparer, so only an exact code in the right case is found. Everything else ends at All[0]. That suits a stored code that has to resolve to some currency, but it is the wrong answer to a person typing, because a miss looks exactly like a hit.

Take "usd". The dictionary holds the key in capitals, the lookup fails, and Get returns the first entry, Iranian Toman. "dollar" goes the same way, since names are never consulted, and so does "xyz", which ought to produce nothing at all. A picker built on this can only show the whole array and leave the user to scroll.

The tempting small step is to make the dictionary ignore case or to widen Get to names. I don't want either. The server rounds session costs by the DecimalDigits of whatever Get returns, and the money formatter picks symbol and digits the same way, so a looser Get would change amounts and texts for codes that fall back today. Get also returns exactly one entry, while typed text can fit several. A separate Search beside it leaves that contract alone and can return an empty result honestly.

I put the judgement of a single word on CurrencyInfo, as an internal MatchRank, because it depends only on that entry's Code, Name and Symbol. A whole code or symbol ranks 0, the start of a code 1, the start of a word in the name 2, and any other occurrence in the three fields 3. No occurrence gives null. A plain substring filter over DisplayName would be shorter, but it could not tell an exact code from letters buried in a name, and the order of results is what makes short input useful.

Search splits the text into words, keeps the entries where every word has a rank, and sorts by the sum of the ranks. All candidates are scored on the same number of words, so the sums compare fairly. For the USD entry, "usd" now scores 0. "US Dollar" scores 1 for the start of the code plus 2 for the name word, 3 in total. "xyz" leaves the result empty, where Get would still hand back Toman.

The display text needs some care. DisplayName has the form "USD – US Dollar ($)", and ToString returns the same string, so an editable list control probably puts exactly that into its text box after a selection. Split on blanks alone, it would yield "–" and "($)" as words, and neither occurs in the entry's fields, so the chosen currency would vanish from its own search. I therefore treat the dash, the hyphen and the parentheses as breaks along with space and tab. What remains is "USD", "US", "Dollar" and "$", with ranks 0, 1, 2 and 0.

Null, empty and blank text all yield no words. Every entry then passes with a sum of 0, and because OrderBy is stable the result is the whole catalog in its declared order. Text made only of break characters behaves the same way, which seems right for someone who has just typed a hyphen. The comment on All should mention this ordering, because the position of an entry now also settles ties in a search.

The comparison is ordinal and ignores case, so results do not depend on the machine's culture. The result is a CurrencyInfo array, the same type the server's view model already exposes as its currency options, which should make it easy to bind. It is a new array on every call, though the entries in it are still the shared catalog objects, just as with Get, and the comment should warn about that. Country names are not covered unless they happen to occur in a currency's name; that would need extra data per entry and can wait.

Tests should check that "usd" puts USD first, that "US Dollar" includes it, and that "xyz" returns an empty array. Searching each entry's DisplayName should return that entry first, and null and "  " should both equal All in sequence. I would also pin Get("usd") to All[0], so that nobody later merges the two behaviours by accident.

@@ -2,7 +2,8 @@
  * Describes a currency by code, name, symbol, decimal places and symbol position, and keeps a
  * fixed catalog of currencies for a picker. CurrencyCatalog.Get looks a code up in a dictionary
  * built from the catalog. For null or unknown codes it falls back to the first entry, Iranian
- * Toman.
+ * Toman. CurrencyCatalog.Search finds entries by typed text instead, best match first, and
+ * returns nothing where Get would fall back.
  */
 namespace Rennetor.Shared.Models
 {
@@ -23,6 +24,26 @@
         /// </summary>
         public string DisplayName    => $"{Code} – {Name} ({Symbol})";
         public override string ToString() => DisplayName;
+
+        /// <summary>
+        /// How well one typed word fits this entry, ignoring case; lower is better and null is no
+        /// match. For the USD entry "usd" and "$" give 0, "us" gives 1, "doll" gives 2 and "ollar"
+        /// gives 3.
+        /// </summary>
+        internal int? MatchRank(string term)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+            if (Code.Equals(term, ignoreCase) || Symbol.Equals(term, ignoreCase))
+                return 0;
+            if (Code.StartsWith(term, ignoreCase))
+                return 1;
+            if (Name.Split(' ').Any(word => word.StartsWith(term, ignoreCase)))
+                return 2;
+            if (Code.Contains(term, ignoreCase) || Name.Contains(term, ignoreCase) || Symbol.Contains(term, ignoreCase))
+                return 3;
+            return null;
+        }
     }
 
     /// <summary>Static catalog of world currencies for the picker UI.</summary>
@@ -30,7 +51,8 @@
     {
         /// <summary>
         /// All[0] is the fallback in Get, so the first entry must stay first. Codes must be unique,
-        /// while symbols such as "$" may repeat.
+        /// while symbols such as "$" may repeat. Search keeps this order among equally good
+        /// matches.
         /// </summary>
         public static readonly CurrencyInfo[] All =
         [
@@ -67,11 +89,35 @@
             All.ToDictionary(c => c.Code);
 
         /// <summary>
+        /// Besides blanks these are the marks DisplayName puts between its parts, so that an
+        /// entry's display text finds the entry again.
+        /// </summary>
+        private static readonly char[] _termBreaks = [' ', '\t', '–', '-', '(', ')'];
+
+        /// <summary>
         /// Lookup is case-sensitive, so "usd" falls back just like null or unknown codes. The
         /// returned object is the shared catalog instance, so setting its properties changes it for
         /// every caller.
         /// </summary>
         public static CurrencyInfo Get(string? code) =>
             code != null && _byCode.TryGetValue(code, out var c) ? c : All[0];
+
+        /// <summary>
+        /// Entries whose code, name or symbol fits every word of the text, best match first. Unlike
+        /// Get it ignores case and has no fallback, so the result can be empty. Null or blank text
+        /// gives the whole catalog. The array is new on each call, but its entries are the shared
+        /// catalog instances.
+        /// </summary>
+        public static CurrencyInfo[] Search(string? text)
+        {
+            string[] terms = (text ?? "").Split(_termBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return All
+                .Select(c => (Currency: c, Ranks: terms.Select(t => c.MatchRank(t)).ToArray()))
+                .Where(m => m.Ranks.All(r => r.HasValue))
+                .OrderBy(m => m.Ranks.Sum())
+                .Select(m => m.Currency)
+                .ToArray();
+        }
     }
 }
